The M_TEMP module class repeats itself. Its failure message is written out in four places, and the two constructors that wrap an existing base each spell out the same assign-then-insert sequence with its own error handling. The constructor that takes explicit values even guards an empty block, which suggests protection that does not exist. Any fix to wording or ordering has to be made several times and can drift. Each of these should exist once, and the empty guard should go. Public signatures, message wording and colours, swallowed exceptions and the null result on failure must stay as they are; only stack frames inside the printed exception may differ.

The class has three constructors and a static Construct, and all four end in the same catch. Each prints a red line saying that the standard function 'M_TEMP' could not be constructed, then a black line with the reason taken from ex.ToString(). The text, colours and order are identical in every copy, so nothing distinguishes them except where they stand. A change to the wording has to be made four times, and nothing complains if one copy is missed.

The constructor that takes explicit values is the oddest case. Its try block is empty, so its catch can never run. The only real work there is the base call, and an exception from a base initializer leaves the constructor before the body starts. A reader who sees the guard may believe that a bad argument to the base is reported on the console, when in fact it propagates to the caller. An empty body behaves the same and says so honestly.

The two wrapping constructors share more than the message. Both assign Module_Definition and then call InsertParameterValues, inside the same kind of try. The only difference is where the definition comes from: one reads it from stdFuncBase, the other receives it as an argument. The order matters, because the comment in the first one says the insert must already run with the definition in place, yet the second repeats that order without stating why. That is a rule worth keeping in one spot.

So I want two private methods. ApplyModuleDefinition takes the definition, assigns it, calls InsertParameterValues and holds the try and catch. ReportConstructFailure is static and prints the two lines. The wrapping constructors each become a single call to the first, and both its catch and the one in Construct use the second. The explanatory comments about ordering and about a partly filled instance move along with the code they describe, so they now cover both constructors.

I considered sharing only the two console lines and leaving a try in each wrapping constructor. That is the smaller step, but it keeps the assign-then-insert pair twice, and that pair is the part with an ordering rule. Chaining one wrapping constructor to the other does not fit either, because they call different base constructors: one passes individual step values, the other passes a PsCCSStdFnBase whole. A private method called from both bodies leaves those base calls alone.

Take a base object whose parameter insert throws an InvalidOperationException. Today the first wrapping constructor catches it, prints the red line and the reason, and the caller still gets an instance. With the shared method the exception is caught one call deeper, the same two lines appear in the same colours, and the caller still gets that instance. The printed reason includes a stack trace, so it will show ApplyModuleDefinition in place of the constructor's frame; the message wording itself does not move.

Now take Construct when PsCCSStdFnModuleBase.Construct yields null. Reading stdFuncBase.StepNum for the base call throws a NullReferenceException before any constructor body runs. Construct's own catch prints the two lines and the method returns null. That is true before and after, since the failure never reaches the body of the wrapping constructor. The module-definition argument of the third constructor may also be null; it is simply assigned and the insert follows, as now.

One detail shifts slightly. The read of stdFuncBase.Module_Definition now happens while preparing the argument, just outside the try. A null stdFuncBase has already failed in the base call by then, so only a getter that throws by itself could tell the difference. It is probably a plain property, like the others read from the same object outside any try, but that is worth checking. The method's parameter uses the type the third constructor already declares; the property is probably of exactly that type, and the compiler settles the question.

Two comments need to follow the code. The file header says that exceptions inside the constructors' try blocks are printed, and those blocks no longer sit in the constructors. The summary on Construct says the wrapping constructor catches exceptions from its own body, which would be slightly wrong as well. Both should point at ApplyModuleDefinition, and the summary can then say simply that reading stdFuncBase's properties is among the things its catch sees.

A test should pin the behaviour that must survive. With a base whose insert fails, both wrapping constructors should still return an instance and print one red and one black line, in that order. With a valid base, Module_Definition on the result should be the same reference that was supplied. Construct should return null when the first step fails. For the explicit-value constructor, an exception from the base call should reach the caller without any console output from this class.

@@ -4,8 +4,8 @@
  * re-wrapping a generic module base that was already parsed, or a PsCCSStdFnBase plus wiring,
  * parameter values and a module definition. The static Construct is the entry point from a
  * continue block; it builds the generic base first and then re-wraps it here. Both wrapping
- * constructors assign Module_Definition and then call InsertParameterValues, and exceptions raised
- * inside their try blocks are printed to the console instead of being thrown.
+ * constructors hand the definition to ApplyModuleDefinition, which assigns it and then calls
+ * InsertParameterValues; exceptions raised there are printed to the console instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +37,6 @@
             : base("M_TEMP", "M_TEMP", nStepNum, nPosition, strParmActivate,
                    strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, lstParameterWithValue)
         {
-            try
-            {
-            }
-            catch (Exception ex)
-            {
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'M_TEMP'.", ConsoleColor.Red);
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black);
-            }
         }
 
         /// <summary> Active function 을 통해 생성 가능 </summary>
@@ -54,22 +46,7 @@
                    stdFuncBase.Parm_L, stdFuncBase.Parm_B, stdFuncBase.Parm_A, stdFuncBase.Activate,
                    stdFuncBase.LstWiring, stdFuncBase.LstParameterWithValue)
         {
-            try
-            {
-                // Assigned before InsertParameterValues so that call already runs with the
-                // definition carried over from the generic base in place.
-                this.Module_Definition = stdFuncBase.Module_Definition;
-
-                InsertParameterValues();
-            }
-            catch (Exception ex)
-            {
-                // The exception is only logged, so construction still completes; if the assignment
-                // or the insert failed, the caller gets an instance whose parameter values were
-                // inserted only partly or not at all.
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'M_TEMP'.", ConsoleColor.Red);
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black);
-            }
+            ApplyModuleDefinition(stdFuncBase.Module_Definition);
         }
 
         /// <summary>
@@ -80,6 +57,15 @@
         public PsCCSStdFnModuleM_TEMP(PsCCSStdFnBase stdFuncBase, List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue, SymeTix.Parser.MacroModuleSkel.PsCCSSkelModuleDef module_Definition)
             : base("M_TEMP", "M_TEMP", stdFuncBase, lstWiring, lstParameterWithValue)
         {
+            ApplyModuleDefinition(module_Definition);
+        }
+
+        /// <summary>
+        /// Shared by both wrapping constructors. The definition is assigned before
+        /// InsertParameterValues so that call already runs with it in place.
+        /// </summary>
+        private void ApplyModuleDefinition(SymeTix.Parser.MacroModuleSkel.PsCCSSkelModuleDef module_Definition)
+        {
             try
             {
                 this.Module_Definition = module_Definition;
@@ -88,9 +74,18 @@
             }
             catch (Exception ex)
             {
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'M_TEMP'.", ConsoleColor.Red);
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black);
+                // The exception is only logged, so construction still completes; if the assignment
+                // or the insert failed, the caller gets an instance whose parameter values were
+                // inserted only partly or not at all.
+                ReportConstructFailure(ex);
             }
+        }
+
+        /// <summary> Prints a failed construction to the console; nothing is rethrown. </summary>
+        private static void ReportConstructFailure(Exception ex)
+        {
+            PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'M_TEMP'.", ConsoleColor.Red);
+            PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black);
         }
 
 
@@ -98,9 +93,9 @@
         #endregion
 
         /// <summary>
-        /// The wrapping constructor catches exceptions from its own body, so this catch only sees
-        /// failures from PsCCSStdFnModuleBase.Construct or from reading stdFuncBase's properties
-        /// for the base call, for example a NullReferenceException if that first step yields null;
+        /// Failures while applying the module definition are handled in ApplyModuleDefinition, so
+        /// this catch only sees failures from PsCCSStdFnModuleBase.Construct or from reading
+        /// stdFuncBase's properties, for example a NullReferenceException if that first step yields null;
         /// objParm is not read.
         /// </summary>
         public static PsCCSStdFnModuleM_TEMP Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
@@ -114,8 +109,7 @@
             }
             catch (Exception ex)
             {
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'M_TEMP'.", ConsoleColor.Red);
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black);
+                ReportConstructFailure(ex);
             }
 
             // Reached only after a caught exception, so callers receive null rather than an
